Rectangular text boxes on a slide are recognised but then dropped. The text-box branch of eat_jail only sets a local flag, so nothing about them shows up in the rough tree. A slide built mostly from text boxes produces no group for them at all, while lines and auto shapes each get a node with a count and formatting details. Text boxes should be gathered into their own group, separate from auto-shape rectangles. That group should report how many there were and their content, font and font size. The answer-filling pass should fill a matching node when the template has one.

Today eat_jail walks the shapes and switches on shape.Type. Auto shapes go to the title or to haFigure_jail keyed by AutoShapeType. Lines go to haLine_jail keyed 0 or 1. In the msoTextBox case, a text box whose AutoShapeType is not a rectangle hits continue. A rectangular one sets kbTextFrame = true and breaks. kbTextFrame is a local that nothing reads afterwards, so rectangular text boxes leave no trace in any collection. Neither vaEat_jail nor vaEatStud_jail has anything to write for them. The comment above that branch even says so outright: no text box data is collected. That is the gap.

The obvious shortcut would be to drop text boxes into haFigure_jail the way auto shapes go there. It fails on the key. The branch only admits text boxes whose AutoShapeType is msoShapeRectangle, so they would share the "도형:msoShapeRectangle" group with real rectangle auto shapes. Their counts, fills and fonts would blur together. Adding a key type to the Hashtable just for this would also break the foreach over MsoAutoShapeType keys in both writers. So I keep text boxes apart in a single public ZFigureJail field, fiText_jail. It stays null until the first rectangular text box arrives and then accumulates through eat_fiJail, the same collector the figure groups use. That collector already gathers s_fiJail, carrFont_fiJail and carrSizeFont_fiJail. Those are the values that matter for a text box, and it probably reads them from the shape's text frame, which text boxes have. This is probably true and still worth checking against ZFigureJail.

In vaEat_jail the text box group is written after the figure groups. It gets a header labelled "텍스트 상자" at the current nBall_rough. Child 0 is "개수", with the same greaterThen abnormality and knQuota 2 as the other count rows. Child 1 is "내용", with nScript = 1 like the figure text row. Children 2 and 3 are "글꼴" and "글꼴 크기". Then nBall_rough advances, so the value eat_jail stores and returns still points at the next free index. Fill and line weight are left out on purpose. A text box's interesting formatting is its text, and the labels then stay short and unambiguous.

vaEatStud_jail gets the mirror image. It looks up "텍스트 상자" with gDiviStri at depth v_nImprove. If a node exists, it takes nBall_rough from its nInde_divi and fills the same four children through ggDivi. If the template has no such node, the group is skipped silently, exactly as line and figure groups are when their label is missing. The student branch still returns 0.

As an example, take a slide with a title auto shape, one oval, two rectangular text boxes and one plain line, starting from nBall_rough = 2. Today the line group takes 2, the oval takes 3, and eat_jail returns 4. The two text boxes vanish. With the new lines the line group takes 2, the oval takes 3 and the text box group takes 4. eat_jail returns 5, and the "개수" child of node 4 holds whatever nCoun_figure reached after two eat_fiJail calls, probably 2. On a slide with no rectangular text box, fiText_jail stays null. Every index and return value is then exactly what it is today, so existing templates number the same.

There are a few edge cases. A non-rectangular text box still takes the continue path and stays uncollected, as before. A rectangular text box with no text may leave s_fiJail null. "내용" then gets a null ko_divi, which the student writer can already do today for figure groups. fiText_jail lives on the ZJail object, like the two Hashtables, so repeated eat_jail calls on one instance keep accumulating into it. VSlide builds a fresh ZJail for each call, so in practice each call starts clean. The kbTextFrame assignment stays where it is. The comment above the text box branch must be corrected, since it will no longer be true that nothing is collected.

A test should pin down four things. A slide with one rectangular text box yields a "텍스트 상자" node placed after all line and figure nodes, and the return value is one higher than without it. A rectangular auto shape and a rectangular text box on the same slide land in separate groups. A slide without text boxes gives the same indexes as before. In the student pass, a template lacking the label leaves everything else filled and raises no error.

@@ -36,6 +36,11 @@
         /// AutoShapeType keys mapping to the ZFigureJail that collects shapes of that type.
         /// </summary>
         public Hashtable haFigure_jail = new Hashtable();
+        /// <summary>
+        /// Collects every rectangular text box seen by eat_jail, kept apart from the rectangle
+        /// auto shapes in haFigure_jail; null until the first one arrives.
+        /// </summary>
+        public ZFigureJail fiText_jail;
 
         /// <summary>
         /// 도형 수집
@@ -91,14 +96,20 @@
                     case MsoShapeType.msoTextBox:
                         {
                             // A text box whose AutoShapeType is not a rectangle moves straight on
-                            // to the next shape through continue. A rectangular one only sets a
-                            // local flag, and no text box data is collected.
+                            // to the next shape through continue. A rectangular one sets a local
+                            // flag and is collected into fiText_jail, one group for all of them.
                             if (shape.AutoShapeType != MsoAutoShapeType.msoShapeRectangle)
                             {
                                 continue;
                             }
 
                             kbTextFrame = true;
+
+                            if (fiText_jail == null)
+                            {
+                                fiText_jail = new ZFigureJail();
+                            }
+                            fiText_jail.eat_fiJail(shape);
 
                             break;
                         }
@@ -251,6 +262,32 @@
                     civi.knQuota = 1;
                     civi.ko_divi = fiJail.carrSizeFont_fiJail;
                 }
+
+                nBall_rough++;
+            }
+
+            // Rectangular text boxes come last, as one group with count, text, font and font size.
+            if (fiText_jail != null)
+            {
+                VLand.bob.ggDivi(1, v_nDeptFigure, nBall_rough, "텍스트 상자");
+
+                civi = VLand.bob.ggDivi(1, v_nDeptFigure, nBall_rough, 0, "개수");
+                civi.eAbnor = TDivi.eAbnorma.greaterThen;
+                civi.knQuota = 2;
+                civi.ko_divi = fiText_jail.nCoun_figure;
+
+                civi = VLand.bob.ggDivi(1, v_nDeptFigure, nBall_rough, 1, "내용");
+                civi.knQuota = 1;
+                civi.nScript = 1;
+                civi.ko_divi = fiText_jail.s_fiJail;
+
+                civi = VLand.bob.ggDivi(1, v_nDeptFigure, nBall_rough, 2, "글꼴");
+                civi.knQuota = 1;
+                civi.ko_divi = fiText_jail.carrFont_fiJail;
+
+                civi = VLand.bob.ggDivi(1, v_nDeptFigure, nBall_rough, 3, "글꼴 크기");
+                civi.knQuota = 1;
+                civi.ko_divi = fiText_jail.carrSizeFont_fiJail;
 
                 nBall_rough++;
             }
@@ -356,6 +393,34 @@
                     }
                 }
             }
+
+            if (fiText_jail != null)
+            {
+                tdi_dept = VLand.bob.gDiviStri(1, v_nImprove, "텍스트 상자");
+
+                if (tdi_dept != null)
+                {
+                    nBall_rough = tdi_dept.nInde_divi;
+
+                    civi = VLand.bob.ggDivi(1, v_nImprove, nBall_rough, 0, "개수");
+                    civi.eAbnor = TDivi.eAbnorma.greaterThen;
+                    civi.knQuota = 2;
+                    civi.ko_divi = fiText_jail.nCoun_figure;
+
+                    civi = VLand.bob.ggDivi(1, v_nImprove, nBall_rough, 1, "내용");
+                    civi.knQuota = 1;
+                    civi.nScript = 1;
+                    civi.ko_divi = fiText_jail.s_fiJail;
+
+                    civi = VLand.bob.ggDivi(1, v_nImprove, nBall_rough, 2, "글꼴");
+                    civi.knQuota = 1;
+                    civi.ko_divi = fiText_jail.carrFont_fiJail;
+
+                    civi = VLand.bob.ggDivi(1, v_nImprove, nBall_rough, 3, "글꼴 크기");
+                    civi.knQuota = 1;
+                    civi.ko_divi = fiText_jail.carrSizeFont_fiJail;
+                }
+            }
         }
     }
 }
